This migration breaks on any database where ProjectCalculationUsers already holds more than one row. Up gives every existing row the same empty Guid as its new Id and then makes Id the primary key, so creating the key fails. Down has the opposite problem: rows created after Up can have no user, or can repeat the same user, calculation and Discriminator, and then restoring the composite key fails. The migration should work on a populated table in both directions. Up should keep every row, and Down should discard only the rows the old key cannot hold.

Today Up adds the Id column as required with `defaultValue: Guid.Empty`. Every row already in ProjectCalculationUsers gets that single value. The next step, `AddPrimaryKey` on Id, needs the values to be distinct, and the comment above it says so. With two or more existing rows that condition cannot hold, so key creation fails on a duplicate value. The migration then stops partway: the foreign keys and the old primary key are already gone. In practice Up only runs cleanly on an empty table or a table with one row.

I want each existing row to get its own identifier before the key is created. The simplest fit is a `migrationBuilder.Sql` statement between `AddColumn` and `AddPrimaryKey` that sets `Id = UUID()`. MySQL evaluates `UUID()` separately for each row, so the values come out distinct. Guid columns probably map to char(36) under this provider, and that matches the 36-character text `UUID()` returns. The column keeps `Guid.Empty` as its declared default, which is what the model expects. I only overwrite the values in rows that already exist.

The column definition itself suggests another route: give the column a SQL default of `UUID()` instead of `Guid.Empty`. I would rather not. Function defaults on char columns depend on the MySQL version, and that default would stay in the schema after the migration even though the model does not know about it. A one-off UPDATE leaves the schema exactly as the rest of Up describes it.

Down has two matching gaps. First, `AlterColumn` turns UserId back into a required char(36). Its comment admits that a row with a null UserId stops the restore, and after Up the application can insert such rows. Second, `AddPrimaryKey` restores the key over UserId, ProjectCalculationId and Discriminator. After Up only Id was unique, so two rows can share all three columns. Either case makes Down fail.

For null users I delete the rows. They have no representation under the composite key, and a Down migration can only keep what the old schema could hold. For repeated rows I keep one per group. The choice has to be made while Id still exists, so both deletes go before `DropColumn` on Id. I use a MySQL self-join delete that removes a row whenever another row in its group has a lower Id, which keeps the row with the lowest Id. Deleting the null-user rows first also keeps NULL comparisons out of the join. ProjectCalculationId and Discriminator were part of the old key and are probably non-null, so the equality join is safe.

Some comments become false and need fixing. The header now mentions the backfill and the deletions. The `AddColumn` comment now says Guid.Empty is only the first value. The `AlterColumn` comment in Down now says the null rows are already gone. The `AddPrimaryKey` comment in Down explains why the key can be created. The comment on dropping Id now speaks of the remaining rows.

Two examples. Say the table holds rows (U1, P1, "A") and (U2, P1, "A") before Up. Today both get Id 00000000-0000-0000-0000-000000000000 and the primary key cannot be created. With the change each gets a fresh UUID and the key is created. Now say that, before Down, there are rows (U1, P1, "A", Id 1111…), (U1, P1, "A", Id 2222…) and (null, P2, "A", Id 3333…). Today Down fails at `AlterColumn` because of the null user. With the change the null row is deleted, the 2222… row is deleted as a repeat, and only the 1111… row remains under the restored key.

A test should run Up against a table seeded with several rows and check that every Id is distinct and not empty. It should then run Down after seeding a null-user row and a duplicate pair. It should check that the composite key exists, that the lowest-Id row of the pair survives, and that rows with distinct Discriminator values are all kept.

@@ -4,8 +4,10 @@
  * required string into a nullable Guid; the three foreign keys on UserId are dropped first and
  * added back last with Restrict. PropertyBluePrints holds definitions, keyed by a string Id, that
  * each input in OwnerSections and GCSections points to. Each of those two section tables belongs
- * to at most one project calculation. Down undoes these changes, restoring the composite key and
- * the cascading foreign keys.
+ * to at most one project calculation. Up gives every row already in ProjectCalculationUsers its
+ * own Id. Down undoes these changes, restoring the composite key and the cascading foreign keys,
+ * after deleting the rows that key cannot hold: those without a user, and repeats of the same
+ * user, calculation and Discriminator.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -54,14 +56,19 @@
                 oldType: "char(36)");
 
             // A required new column needs a value for rows already in the table, and each such row
-            // gets Guid.Empty.
+            // first gets Guid.Empty.
             migrationBuilder.AddColumn<Guid>(
                 name: "Id",
                 table: "ProjectCalculationUsers",
                 nullable: false,
                 defaultValue: Guid.Empty);
 
-            // Id alone becomes the key, which needs distinct Id values across the existing rows.
+            // Guid.Empty would be shared by every existing row, so each row gets a fresh UUID in
+            // its place. With the provider's char(36) mapping for Guid, the text UUID() returns
+            // fits the column, and MySQL evaluates UUID() once per row.
+            migrationBuilder.Sql("UPDATE ProjectCalculationUsers SET Id = UUID();");
+
+            // Id alone becomes the key; the backfill above gives the existing rows distinct values.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_ProjectCalculationUsers",
                 table: "ProjectCalculationUsers",
@@ -640,13 +647,27 @@
                 name: "IX_ProjectCalculationUsers_UserId2",
                 table: "ProjectCalculationUsers");
 
-            // Any Id values the rows held are lost.
+            // A row without a user has no place under the composite key, and UserId becomes
+            // required below, so such rows are deleted.
+            migrationBuilder.Sql("DELETE FROM ProjectCalculationUsers WHERE UserId IS NULL;");
+
+            // Rows that share user, calculation and Discriminator would collide in the composite
+            // key; while Id still exists, the one with the lowest Id is kept and the others go.
+            migrationBuilder.Sql(
+                "DELETE t1 FROM ProjectCalculationUsers AS t1 " +
+                "INNER JOIN ProjectCalculationUsers AS t2 " +
+                "ON t1.UserId = t2.UserId " +
+                "AND t1.ProjectCalculationId = t2.ProjectCalculationId " +
+                "AND t1.Discriminator = t2.Discriminator " +
+                "AND t1.Id > t2.Id;");
+
+            // Any Id values the remaining rows held are lost.
             migrationBuilder.DropColumn(
                 name: "Id",
                 table: "ProjectCalculationUsers");
 
-            // Must come before the key is restored, because a key column cannot be nullable; a row
-            // with a null UserId stops the restore.
+            // Must come before the key is restored, because a key column cannot be nullable; the
+            // rows with a null UserId are already gone.
             migrationBuilder.AlterColumn<string>(
                 name: "UserId",
                 table: "ProjectCalculationUsers",
@@ -657,7 +678,8 @@
 
             // Restores the three-column key, so each user may appear once per calculation per
             // Discriminator value: the same user and calculation under two different Discriminator
-            // values make two valid rows.
+            // values make two valid rows. Repeats of all three were deleted above, so the key can
+            // be created over the remaining rows.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_ProjectCalculationUsers",
                 table: "ProjectCalculationUsers",
